When the product code popup on the inventory count form fills with several similar codes, nothing picks out the product whose code was actually entered. The exact match should become the focused row, so that accepting the popup does not easily add a neighbouring product to the count.

After the popup grid is filled, the code restores the saved layout from XML if the file exists and then goes on to the _Kit check. Nothing at that point relates the focused row to the code that was searched for. The row order can come from the restored layout, so the focused row is probably just whichever one ends up first. RefreshpopupGrid is called with the product code from two other parts of the form. The CloseUp handler acts on a normal close with an accepted value, and it probably takes the product from the focused row, so a poor starting focus can lead to the wrong product being counted.

I put the focusing step directly after the layout restore. A restored layout can change sorting and filtering, so a row handle found before it might point to a different product afterwards. The later visibility settings only concern columns and should not move the focus. ColumnView also offers LocateByValue, but it compares raw values, whereas I want to ignore surrounding spaces and letter case. A short loop over DataRowCount with GetRowCellValue does that, and it only visits data rows that pass the current filter.

Suppose the searched code is "120" and the grid holds "1200" at handle 0 and "120" at handle 1. Today no line here selects handle 1, so the focus probably stays on "1200". With the new method, FocusedRowHandle becomes 1. If the searched code is "12" and the rows are the same, no code is equal to it and the focus stays where the grid put it. A blank search returns before the loop, so rows with an empty code are never chosen for it.

Convert.ToString turns a null cell into an empty string, so rows without a code cannot break the comparison. If two rows share the code, the first in display order wins. A test should pin down the "120" case under a layout that sorts "1200" first, a search with different case and trailing spaces, and a partial code that leaves the focus alone. A layout with collapsed groups still has to be checked by hand, because the matching row can then sit inside a closed group.

@@ -81,6 +81,9 @@
             if (File.Exists(SavedGridLookUpEdit_ProductCodeInPopupGridViewLayoutFileName))
                 gridView_PopupContainerEdit_ProductCode.RestoreLayoutFromXml(SavedGridLookUpEdit_ProductCodeInPopupGridViewLayoutFileName);
 
+            // Runs after the restore because the layout can change the sorting and filtering.
+            FocusExactProductCodeInPopupGrid(myProductCode);
+
             // When _Kit does not contain "ProductFanniCode", the column is hidden and cannot be
             // re-shown or filtered by the user.
             if (SplashForm._Kit.IndexOf("ProductFanniCode") < 0)
@@ -110,6 +113,25 @@
                         gridView_PopupContainerEdit_ProductCode.Columns["Exist"].OptionsColumn.AllowShowHide = false;
                         gridView_PopupContainerEdit_ProductCode.Columns["Exist"].OptionsFilter.AllowFilter = false;
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first popup row whose ProductCode equals the searched code, ignoring case
+        /// and surrounding spaces. Without such a row the focus stays where it is.
+        /// </summary>
+        private void FocusExactProductCodeInPopupGrid(string myProductCode)
+        {
+            if (string.IsNullOrWhiteSpace(myProductCode)) return;
+            string searchedCode = myProductCode.Trim();
+            for (int i = 0; i < gridView_PopupContainerEdit_ProductCode.DataRowCount; i++)
+            {
+                string rowCode = Convert.ToString(gridView_PopupContainerEdit_ProductCode.GetRowCellValue(i, "ProductCode")).Trim();
+                if (string.Equals(rowCode, searchedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    gridView_PopupContainerEdit_ProductCode.FocusedRowHandle = i;
+                    return;
                 }
             }
         }
